The bands treat any volatility change of zero or more as rising, so a period whose smoothed range is flat or up by a fraction of a percent lights its strip just like one that has clearly expanded. In quiet markets the strips and the total line then overstate how widely volatility is growing. Let the user set how many whole percent the change must reach before a period counts as rising, with one setting for all ten periods. A change equal to the setting counts. Left alone, the indicator must give exactly the results it gives today.

Each of the ten flags is an `IF` that compares its percent change with a literal zero. Anything at or above zero gives 1, and only a strictly negative change gives 0. The size of the move is lost at that point: a change of 0.1 and a change of 40 both come out as 1. Since the flags drive the strips and are summed into `Total`, that loss carries into both the shading and the line.

This matters because a smoothed high-low range is hardly ever exactly level. In a quiet stretch it drifts a little either way, and each small upward drift is reported as a rise. The cutoff sits right where the noise is, and the user has no way to move it. What is missing is a minimum size for the move, expressed in the unit the change already has, which is percent.

I want one public property, `RisingThreshold`, used in place of the zero in all ten comparisons. One value for all periods keeps `Total` meaningful, because it stays a count of periods that pass the same test. Ten separate settings would be more flexible, but the sum would then mix different definitions of rising, and the user would have ten numbers to tune. The longer lookbacks may well move by larger percentages than the short ones, but a single cutoff is the simpler thing to explain and covers the need.

Another way would be to leave the flags alone and lean on the 3-bar average in `TotalA`. That only softens jumps in the count over time. If seven periods are up by a trivial amount for many bars running, the average shows seven rising periods just as firmly as the raw line does. The decision has to change where the flag is made, not after it.

I make the property an `int`. The comparisons already take an integer literal on the right, so an integer property fits the same expression without relying on any other conversion, and whole percents are fine enough for this purpose. The backing field starts at 0, so an untouched indicator evaluates the same comparison as now. I add `DefaultValue` and `Description` attributes from `System.ComponentModel`; whether the host's settings screen picks up a public property this way still has to be checked, but code that creates the indicator can set it regardless.

Two inputs show the effect. If the smoothed range was 2.0 at the start of the lookback and is 2.02 now, the change is about 1 percent: the present lines give a flag of 1, and a threshold of 5 gives 0, while the default of 0 still gives 1. For the sum, suppose seven periods show a change of 8 and three show a change of 1. Today all ten flags are 1 and `Total` is 100. With a threshold of 5 only the seven count, and `Total` is 70, the level of `band4`.

I keep the comparison inclusive, so a change equal to the threshold counts as rising, in line with how exactly zero is treated now. A negative value is allowed and has a sensible reading: at -5, a fall of up to 5 percent still counts. I see no reason to reject it, so the property simply documents it. Bars too early to have a full lookback go through the same kind of comparison as before, so I expect no new behaviour there. The comments that describe the flag and the example for `Total` need to speak of the threshold, or they would be true only at the default.

A test should pin down that the default yields the same series as an explicit 0, and that a change of exactly zero then still gives 1. It should also set a threshold of 5 and check values clearly on either side, such as 1 and 8, for every one of the ten periods, because a comparison left at zero would be easy to miss. Values right at the boundary need care, since the percent change is a computed quotient and can land a hair off a whole number.

@@ -2,7 +2,8 @@
  * Plots a stacked on/off chart of the direction of range-based volatility over ten lookback
  * periods, from 10 to 100 bars. Run smooths each bar's high-low range with an EMA of period N and
  * takes its percent change against the value N bars earlier. It turns that change into a 1/0 flag
- * for each period, and each flag drives one horizontal strip of fixed height on a 0 to 110 scale,
+ * for each period, 1 when the change is at least RisingThreshold percent (0 by default), and each
+ * flag drives one horizontal strip of fixed height on a 0 to 110 scale,
  * filled with one brush or the other. The flags are also summed and scaled into a 0 to 100 line
  * with a 3-bar average, and every series is returned together in one package.
  */
@@ -23,6 +24,23 @@
 		public HK_Oracle_Bands_Chaikin_Volatility_10_Thru_100() { }
 		#endregion
 
+		#region Parameters
+		private int risingThreshold = 0;
+
+		/// <summary>
+		/// Smallest percent change of the smoothed range that counts as rising, shared by all ten
+		/// periods. A change equal to it counts. At 0 any change that is not a fall counts, and a
+		/// negative value lets a fall of up to that size count as well.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Smallest percent change in volatility that counts as rising")]
+		public int RisingThreshold
+		{
+			get { return risingThreshold; }
+			set { risingThreshold = value; }
+		}
+		#endregion
+
 		#region Metadata
 		public override string LongName
 		{
@@ -89,18 +107,19 @@
    // Line02- Set AR for each Chaikin Volatility
    //*************************
 
-   FormulaData A5 = IF(CV5 >= 0, 1, 0); A5.Name = "A5";
-   // A change of exactly zero counts as rising: CV at 0 gives a flag of 1, and only a strictly
-   // negative change gives 0.
-   FormulaData A10 = IF(CV10 >= 0, 1, 0); A10.Name = "A10";
-   FormulaData A15 = IF(CV15 >= 0, 1, 0); A15.Name = "A15";
-   FormulaData A20 = IF(CV20 >= 0, 1, 0); A20.Name = "A20";
-   FormulaData A25 = IF(CV25 >= 0, 1, 0); A25.Name = "A25";
-   FormulaData A30 = IF(CV30 >= 0, 1, 0); A30.Name = "A30";
-   FormulaData A35 = IF(CV35 >= 0, 1, 0); A35.Name = "A35";
-   FormulaData A40 = IF(CV40 >= 0, 1, 0); A40.Name = "A40";
-   FormulaData A45 = IF(CV45 >= 0, 1, 0); A45.Name = "A45";
-   FormulaData A50 = IF(CV50 >= 0, 1, 0); A50.Name = "A50";
+   FormulaData A5 = IF(CV5 >= RisingThreshold, 1, 0); A5.Name = "A5";
+   // A change equal to RisingThreshold counts as rising. At the default of 0, CV at 0 gives a flag
+   // of 1 and only a strictly negative change gives 0. At 5, a CV of 8 gives 1 and a CV of 1
+   // gives 0.
+   FormulaData A10 = IF(CV10 >= RisingThreshold, 1, 0); A10.Name = "A10";
+   FormulaData A15 = IF(CV15 >= RisingThreshold, 1, 0); A15.Name = "A15";
+   FormulaData A20 = IF(CV20 >= RisingThreshold, 1, 0); A20.Name = "A20";
+   FormulaData A25 = IF(CV25 >= RisingThreshold, 1, 0); A25.Name = "A25";
+   FormulaData A30 = IF(CV30 >= RisingThreshold, 1, 0); A30.Name = "A30";
+   FormulaData A35 = IF(CV35 >= RisingThreshold, 1, 0); A35.Name = "A35";
+   FormulaData A40 = IF(CV40 >= RisingThreshold, 1, 0); A40.Name = "A40";
+   FormulaData A45 = IF(CV45 >= RisingThreshold, 1, 0); A45.Name = "A45";
+   FormulaData A50 = IF(CV50 >= RisingThreshold, 1, 0); A50.Name = "A50";
 
    //*************************
    // Line03- Build 11 Bands
@@ -131,7 +150,7 @@
    FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
    // Each flag adds 10, so Total runs from 0 to 100 in steps of 10 on the same scale as the bands.
-   // For example, seven rising periods give 70, the level of band4.
+   // For example, seven periods that reach RisingThreshold give 70, the level of band4.
    FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("width3,ColorBlack");
    // TotalA averages the last three Total values, so 60, 70 and 80 give 70, which softens one-bar
    // jumps in the count.
